The database can only live in the process's working directory. Nothing lets a caller choose another folder. Even if the internal directory value changed, the connection string would still point at ".\Statistics.sdf", because its "." is written into the format template. The startup code checks whether the file exists at FileLocation and then opens a connection with ConnectionString. A different directory would therefore make those two disagree. Callers should be able to choose the data directory, and both values should then name the same file. The default behaviour and the default strings stay unchanged.

The class hands out two views of where the database lives. FileLocation joins sDataDirectory, which returns dataDirectory, with databasePath, giving ".\Statistics.sdf" by default. ConnectionString formats connectionStringFormat with databasePath alone. The template carries its own "." before {0}. The two only agree because the template's "." happens to match the default dataDirectory. sDataDirectory has a getter and no setter, so nothing outside the assembly can move the database anywhere else.

The coupling matters because the program uses both values together. It decides whether the database is new by checking File.Exists on FileLocation. It then builds the shared SqlCeConnection from ConnectionString. If only one of them followed a new directory, the startup code could decide the database is missing while opening an existing file somewhere else, or the reverse. The feature therefore has two parts. One is a setter on sDataDirectory. The other is deriving the connection string from the same path FileLocation produces.

For the second part I change the template from "Data Source=.{0};…" to "Data Source={0};…" and have ConnectionString fill it with FileLocation instead of databasePath. One path expression then feeds both values, and they cannot drift apart. I considered keeping the template and substituting the directory into it separately. That would still leave two places that build the path, which is what causes the problem today. connectionStringFormat is internal and is probably only filled here, but that still has to be checked before the template text changes. The pool bounds and the Encrypt=TRUE part stay exactly as they are.

The setter has to respect how FileLocation concatenates. It adds no separator and relies on databasePath starting with a backslash. A caller passing @"D:\Data\" would otherwise produce "D:\Data\\Statistics.sdf". So the setter trims trailing backslashes and forward slashes. After trimming, "D:\Data\" becomes "D:\Data" and "C:\" becomes "C:", which joins correctly into "C:\Statistics.sdf". A lone "\" trims to an empty directory and yields "\Statistics.sdf", which is the root. A null or empty value restores "." rather than leaving a broken path, so callers have a simple way back to the working directory.

The shared connection is another concern. The Connection setter replaces the connection without closing the old one, and this class never opens anything itself. Moving the directory does not touch an already open connection, which still points at the old file. I do not want the setter to close or dispose it, because callers own that lifecycle and the tests dispose it themselves. What I can do cheaply is clear connectionValidated when the directory actually changes. HasValidConnection then stops claiming that the old connection matches the current location. Setting the same directory again leaves the flag alone.

Here are the values under both versions. With defaults, FileLocation today is ".\Statistics.sdf" and ConnectionString is "Data Source=.\Statistics.sdf;min pool size=5;max pool size=15;Encrypt=TRUE". With the new template filled from FileLocation, both strings come out character for character the same. The test asserting ".\Statistics.sdf" for FileLocation keeps passing. After setting sDataDirectory to @"D:\Data\", FileLocation becomes "D:\Data\Statistics.sdf" and ConnectionString becomes "Data Source=D:\Data\Statistics.sdf;min pool size=5;max pool size=15;Encrypt=TRUE". Today there is no way to reach that state. Even if dataDirectory were changed internally, the connection string would still say ".\Statistics.sdf".

Several comments become false and need mending. The template comment says {0} is filled with databasePath and that the leading "." keeps it in step with FileLocation. The dataDirectory comment says the file is always in the working directory. The ConnectionString comment describes its output only for the current values, which stays true for the defaults, but it should say the string follows the data directory. The FileLocation comment should mention that the setter strips trailing separators, which is why the plain concatenation stays safe.

A test should pin several things. The default ConnectionString must be unchanged. A directory with a trailing backslash must give a single separator in both FileLocation and ConnectionString. Null must restore ".". Changing the directory must clear HasValidConnection, and re-setting the same directory must not. Because these are static fields, the test must restore "." afterwards so other tests that rely on the default path are not affected.

@@ -8,14 +8,15 @@
     public class SqlCeConnectionPool {
         internal static string databasePath = @"\Statistics.sdf";
         /// <summary>
-        /// Format template whose {0} is filled with databasePath by ConnectionString; it sets pool
-        /// bounds 5 to 15 and encryption. The "." before {0} makes it name the same file as
-        /// FileLocation.
+        /// Format template whose {0} is filled with FileLocation by ConnectionString; it sets pool
+        /// bounds 5 to 15 and encryption. Filling it with the full location makes it name the same
+        /// file as FileLocation whatever the data directory is.
         /// </summary>
-        internal static string connectionStringFormat = "Data Source=.{0};min pool size=5;max pool size=15;Encrypt=TRUE";
+        internal static string connectionStringFormat = "Data Source={0};min pool size=5;max pool size=15;Encrypt=TRUE";
         /// <summary>
         /// Returned as sDataDirectory, so FileLocation joins this with databasePath into
-        /// @".\Statistics.sdf", in the working directory.
+        /// @".\Statistics.sdf" by default, in the working directory. It can be changed through
+        /// the sDataDirectory setter, which stores it without trailing separators.
         /// </summary>
         internal static string dataDirectory = @".";
         internal static string errorBaseFile = "ErrorBase.txt";
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Concatenates without a separator check, so databasePath must keep its leading backslash.
+        /// Concatenates without a separator check, so databasePath must keep its leading backslash;
+        /// the sDataDirectory setter strips trailing separators so the join never doubles them.
         /// </summary>
         public static string FileLocation {
             // Gets the location of the file.
@@ -58,16 +60,31 @@
 
         /// <summary>
         /// Yields "Data Source=.\Statistics.sdf;min pool size=5;max pool size=15;Encrypt=TRUE" with
-        /// the current values.
+        /// the default values; the data source always equals FileLocation, so it follows any
+        /// directory set through sDataDirectory.
         /// </summary>
         public static string ConnectionString {
             // Fetchs the connection string from location.
-            [MethodImpl(MethodImplOptions.NoInlining)] get { return string.Format(connectionStringFormat, databasePath); }
+            [MethodImpl(MethodImplOptions.NoInlining)] get { return string.Format(connectionStringFormat, FileLocation); }
         }
 
+        /// <summary>
+        /// Gets or sets the directory holding the database. Trailing backslashes and slashes are
+        /// removed so FileLocation keeps a single separator; null or empty restores the working
+        /// directory ".". Changing the directory clears HasValidConnection, because an already
+        /// open Connection still points at the previous file; it is not closed here.
+        /// </summary>
         public static string sDataDirectory {
             // Fetchs the data directory.
             [MethodImpl(MethodImplOptions.NoInlining)] get { return dataDirectory; }
+            // Stores the data directory.
+            [MethodImpl(MethodImplOptions.NoInlining)] set {
+                string directory = string.IsNullOrEmpty(value) ? @"." : value.TrimEnd('\\', '/');
+                if (directory != dataDirectory) {
+                    dataDirectory = directory;
+                    connectionValidated = false;
+                }
+            }
         }
     }
 }
